A reusable provider holds on to the items it created for as long as it lives. If what those items were built from changes, a derived provider has no way to say so, and callers keep getting the outdated set. Give derived classes a protected DiscardReusableItems method, so that the next request creates the items afresh. Sequences already handed out should keep working, and providers that never call it should behave as before.

The Cache property creates a ReusableValueCache around TryCreateReusableItems the first time it is needed, stores it in the volatile _Cache field and returns that same object from then on. Nothing in the property ever lets go of it, and the field is private, so a derived class that knows its source has changed cannot act on that. Its hook for creating the items is TryCreateItems, which is probably not consulted again once the cache holds a successful result.

I want a protected DiscardReusableItems that sets _Cache back to null, because the property already treats null as "build one now". The alternative is emptying the ReusableValueCache itself, but that type lives elsewhere, and I would have to check whether it supports that. Dropping the reference needs nothing from it. I also considered discarding automatically whenever the Owner changes, since OnOwnerChanged sits right there. That would alter results for existing providers whose items have nothing to do with their owner, so I prefer to leave the decision to the derived class, which can call the method from its own OnOwnerChanged if it wants that.

Once the field can return to null, the getter is no longer safe as it stands. It tests _Cache and then reads it a second time in the return statement. Today that is harmless, because within the property the field only goes from null to a value. With a discard landing between the two reads, the present lines would return null and the caller would fail on it. So the getter has to read the field into a local, test the local, and return the local. The second check inside the lock must refresh the local from the field too, otherwise a thread that waited there would overwrite the cache another thread has just built. The discard takes SyncRoot as well, so every write to the field happens under the same lock.

Take a provider whose source yields A and B at first and later A, B and C. Under the present lines the property keeps returning the first cache, so a later request still yields A and B. With the new method called after the source changes, the next access finds null, builds a second cache, and the request yields A, B and C. If the method is never called, the property returns the first cache exactly as now.

A request already working with the old cache simply finishes with the old items, and sequences handed out earlier are untouched, since only the reference is dropped. On a provider that is not reusable, the field should still be null, so the call does nothing. Tests should pin down that TryCreateItems runs once across two requests without a discard and twice with one in between, that a sequence obtained before the discard still enumerates fully, and that discarding before any request is harmless.

@@ -61,17 +61,21 @@
     {
       get
       {
-        if (_Cache == null)
+        // Work on a local reference, as the field may be reset at any time
+        ReusableValueCache<IEnumerable<TItem>> cache = _Cache;
+        if (cache == null)
         {
           lock (this.SyncRoot)
           {
-            if (_Cache == null)
+            cache = _Cache;
+            if (cache == null)
             {
-              _Cache = new ReusableValueCache<IEnumerable<TItem>>(TryCreateReusableItems);
+              cache = new ReusableValueCache<IEnumerable<TItem>>(TryCreateReusableItems);
+              _Cache = cache;
             }
           }
         }
-        return _Cache;
+        return cache;
       }
     }
 
@@ -99,6 +103,22 @@
     /// <remarks>The value of <paramref name="result"/> will be ignored if the method returns <b>false</b></remarks>
     /// <returns><b>true</b> if items were created; <b>false</b> otherwise</returns>
     protected abstract bool TryCreateItems(out IEnumerable<TItem> result);
+
+    /// <summary>
+    /// Discards the items kept for reuse by the current <see cref="ExtendedItemsProvider&lt;TItem&gt;"/>
+    /// </summary>
+    /// <remarks>
+    /// The next call to <see cref="TryGetItems"/> creates the items again. Items that were already returned
+    /// to a caller are not affected. The method has no effect if the provider is not reusable
+    /// </remarks>
+    protected void DiscardReusableItems()
+    {
+      lock (this.SyncRoot)
+      {
+        // A new cache is created on demand
+        _Cache = null;
+      }
+    }
 
     /// <summary>
     /// Called when the <see cref="Owner"/> changes
